Checking whether a reel shows a window of its strip is the most repeated work in the fixed-strip tests, and it is wasteful. Every strip offset sets up fresh query objects, and the free-spin checks ask again, for each candidate symbol, which reels match without a swap. Make these checks cheaper while they accept and reject exactly the same spins as today.

The window check takes a reel's strip and its shown cells and tries every offset of the strip. For each offset it builds two chained Select calls and an All over them, with lambdas that capture the offset. All does stop at the first mismatch, so the comparisons themselves are not excessive. The cost lies in the setup: most offsets fail on their first cell, yet each one still pays for new iterators and delegates before that single string comparison happens.

The free-spin assertions multiply this. For each candidate symbol they go over two spins of five reels and first ask whether the reel matches with a null swap, then whether it matches with the candidate. The null answer does not depend on the candidate, so up to ten identical scans are repeated for each of the four allowed and six forbidden symbols. The assertion before them has already worked through some of the same answers to prove that at least one reel needs a swap.

I collect the reels that fail the null check once, as pairs of result and reel, and require that list to be non-empty. The two symbol assertions then only ask whether a candidate explains every collected reel. Logically nothing moves: "matches without a swap or matches with the candidate, for all reels" is the same as "matches with the candidate, for all reels that do not match without a swap". The non-empty assertion has to stay ahead of the others, because a candidate trivially satisfies an empty list. Only the wording of a failure there changes, from a missing false to an empty collection.

For the window check I prefer plain loops to remembering results per reel and swap. A cache would need a key and a lifetime for data that changes with every spin, and it would leave the first scan as expensive as before. The loop walks the rows while they match and returns true once it has passed the last one. The comparison rule moves into a small helper, Shows, so the loop condition stays readable. The modulo stays, so windows still wrap at the end of the strip, and a strip without entries still gives false.

Take a strip of S09, S10, the placeholder and O5. Cells S10, P4, O5 with swap P4 give true under both forms, at offset 1; with a null swap both give false, since offset 1 now stops at its second row and the other offsets at their first. Cells O5, S09, S10 give true in both through offset 3, which wraps to the first two entries. The old form sets up its query chain at each offset tried, the new one none. The existing assertions already pin this behaviour with the same symbol lists, so I see no need for another case.

@@ -55,9 +55,13 @@
             Assert.Equal(13, spinService.getCurrentFreeSpins());
             Assert.Equal(balance + free.Sum(result => result.winAmount), player.getBalance());
             // One symbol of the free-spin weights (P4, P5, HighLimitRed, F1) fills every placeholder of both spins.
-            Assert.Contains(false, free.SelectMany(result => Enumerable.Range(0, 5).Select(reel => IsWindow(result, reel, null))));
-            Assert.Contains(new[] { "P4", "P5", "HighLimitRed", "F1" }, swap => free.All(result => Enumerable.Range(0, 5).All(reel => IsWindow(result, reel, null) || IsWindow(result, reel, swap))));
-            Assert.DoesNotContain(new[] { "S09", "S10", "S11", "O5", "wild", "P3" }, swap => free.All(result => Enumerable.Range(0, 5).All(reel => IsWindow(result, reel, null) || IsWindow(result, reel, swap))));
+            // Only the reels that do not match their strip as it stands can tell the symbols apart.
+            var swapped = free.SelectMany(result => Enumerable.Range(0, 5)
+                .Where(reel => !IsWindow(result, reel, null))
+                .Select(reel => new { result, reel })).ToArray();
+            Assert.NotEmpty(swapped);
+            Assert.Contains(new[] { "P4", "P5", "HighLimitRed", "F1" }, swap => swapped.All(shown => IsWindow(shown.result, shown.reel, swap)));
+            Assert.DoesNotContain(new[] { "S09", "S10", "S11", "O5", "wild", "P3" }, swap => swapped.All(shown => IsWindow(shown.result, shown.reel, swap)));
         }
 
         /// <summary>
@@ -67,8 +71,28 @@
         {
             string[] strip = Strips[reel];
             ResultSymbolData[] cells = result.resultSet.actualSymbols[reel];
-            return Enumerable.Range(0, strip.Length).Any(offset => cells.Select((cell, row) => strip[(offset + row) % strip.Length])
-                .Select((entry, row) => entry == cells[row].itemIdentifier || entry == Placeholder && cells[row].itemIdentifier == swap).All(match => match));
+            // Plain loops: this runs for every swap of every reel, and most offsets fail on their first row.
+            for (int offset = 0; offset < strip.Length; offset++)
+            {
+                int row = 0;
+                while (row < cells.Length && Shows(strip[(offset + row) % strip.Length], cells[row].itemIdentifier, swap))
+                {
+                    row++;
+                }
+                if (row == cells.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a strip entry may appear as the shown symbol: as itself, or as swap if it is the placeholder.
+        /// </summary>
+        private static bool Shows(string entry, string shown, string swap)
+        {
+            return entry == shown || entry == Placeholder && shown == swap;
         }
     }
 }
